Mouse emulation of the pinch gesture does not produce a believable scale. Holding Ctrl with the left button and dragging away from or towards the screen center never changes the scale, although the second point is pinned there. Scrolling is only right at exactly one unit: a small upward scroll shrinks, and two units more than double the scale. Dragging should scale as two fingers would, stay finite near the center, and combine with scrolling, which should be proportionate for any amount. Scenes that want drags to rotate only must be able to keep that. Touch pinches must not change.

The mouse path emulates a second finger by pinning one point at the screen center and treating the pointer as the other. That is enough to describe a pinch completely, because there are two positions and a previous sample for each. Yet the only thing that ever feeds the stored `_scale` for the mouse is `CalcScaleFromScrollDelta`, called once at the initial sample and again in each `OnGestureUpdate`.

So Ctrl plus the left button counts as pinch input in `IsMouseInputProvided`, and the gesture runs, but moving the pointer towards or away from the center contributes nothing. The initial mouse branch leaves `_initialDistance` at 0, which makes `Scale` fall back to `_scale`, and without scrolling every factor is 1. The drag emulates the turning of two fingers but not their spreading.

A concrete case: on a 1920 by 1080 screen the pinned point is (960, 540). The drag starts with the pointer at (1160, 540), which is 200 pixels out, and ends at (1260, 540), which is 300 pixels out. Today the scale stays 1. Two real fingers going from 200 to 300 pixels apart give 1.5, and that is what the drag should give too.

The scroll half has its own fault. A positive delta returns `scrollDelta * _mouseScrollSpeedFactor`, which is only sensible when the delta is exactly 1. With the default factor of 1.04, a delta of 2 gives 2.08, and a delta of 0.1, which a trackpad or smooth wheel can plausibly deliver, gives 0.104. Scrolling up gently therefore zooms out by almost a factor of ten. The negative branch mirrors this: a delta of -0.1 gives about 9.6, a strong zoom in.

The right law for a multiplicative quantity is the power: the factor raised to the scroll amount. A delta of 1 still gives 1.04 and -1 still gives about 0.962, so ordinary wheel ticks keep their feel. A delta of 2 gives about 1.082, the same as two separate ticks, and 0.1 gives about 1.004. Zero gives 1 with no special case, so the three branches collapse into one expression, and in and out remain reciprocal for any amount.

For the drag, the obvious idea is to fill `_initialDistance` for the mouse as well and let the distance ratio do the work. I decide against it, because that zero is what makes `Scale` use `_scale`, and a ratio to the starting distance would throw away whatever scrolling has accumulated. It would also count pointer movement in a gesture begun by scrolling with no button held. Multiplying drag and scroll into the same `_scale` lets the two combine in any order.

The drag factor is therefore the current distance divided by the previous one, applied sample by sample. These ratios telescope: 200 to 250 to 300 pixels gives 1.25 times 1.2, which is 1.5 again. It belongs in `OnGestureUpdateTouchPosition`, right after the new positions are stored, since only there are both the last and the current positions certain to be up to date. `OnGestureUpdate` keeps handling the scroll and the delegate.

Only movement between two samples that both have the drag held should count. If someone starts by scrolling and then presses Ctrl and the left button, the stretch travelled before the press must not jump the scale. A small flag, `_isMouseDragging`, remembers the state of the previous sample. The initial sample clears it first, so a drag that starts the gesture begins from its own position with a factor of 1, and the sample on which the button is released adds nothing further.

The center itself is the awkward spot. A raw ratio there would reach zero, and the next step out would divide by it. I put a floor under both distances, `_mouseDragMinDistance`, with a default of 20 pixels. Dragging from 200 pixels straight onto the center gives 0.1 and no less. Because the same floor applies to numerator and denominator, the telescoping still holds, and coming back out to 200 pixels returns the scale to 1. The inspector range starts at 1, so the floor cannot be set to zero there.

Some scenes may use Ctrl-drag purely to turn things, and for them the new scaling is unwanted. `_mouseDragSensitivity` is an exponent on the ratio: 1 matches real fingers, 2 turns the 1.5 of the example into 2.25, and 0 always yields 1, which keeps drags as rotation only. An exponent fits better than a linear multiplier because it keeps in and out symmetric, just as the scroll factor does. The default is 1, since the point of the emulation is to resemble two fingers.

`IsMouseInputProvided` currently tests the Ctrl keys and the button inline. The drag needs the very same condition, so I move it into `IsMouseDragPressed` and let both use it. What counts as mouse input does not shift: any non-zero vertical scroll, or either Ctrl key with the left button. If the two tests were written separately, they could drift apart and leave a gesture that runs without scaling.

Touch is untouched by construction. The drag step runs only when the input source is the mouse, and the finger branch still captures its own starting distance. The center for the mouse also remains the pointer, so anything that pans by it behaves as it does now during a drag, with scaling on top. The velocity is probably computed from the scale, in which case it starts to react to drags as well; that seems right for a pinch, but I still have to check it.

The input manager obtains this recognizer by type for a given `GameObject`, and neither the type nor its members change, so that keeps compiling and working. Components already saved in scenes lack the two new serialized fields, and Unity then keeps the initializer values, so they pick up the defaults. `Reset` has to clear the drag flag together with the scale, and the comments that call the stored scale purely scroll-driven need to say otherwise.

A test should pin the scroll factor at deltas of 1, -1, 2, 0.1 and 0, and check that a delta and its negative cancel. For the drag it should cover 200 to 300 pixels giving 1.5, a pass onto the center giving 0.1 and back out giving 1, a press in the middle of a scroll gesture causing no jump, and a sensitivity of 0 leaving the scale at 1. One combined case, a drag of 1.5 with a single tick up giving about 1.56, shows that neither source overwrites the other.

@@ -1,10 +1,11 @@
 /*
  * Tracks a two-finger pinch, or emulates one with the mouse, and exposes scale, velocity, rotation
  * angle and center point. For touch, Scale is the current finger distance divided by the distance
- * captured at start. For the mouse, scroll ticks multiply a stored _scale and the second point is
- * pinned at screen center. OnGestureUpdateTouchPosition moves the current positions into the Last
- * fields before storing new ones, so Angle compares the two most recent samples. Reset puts the
- * scale back to 1 and clears all stored positions.
+ * captured at start. For the mouse, the second point is pinned at screen center and a stored _scale
+ * is multiplied by scroll input and, while Ctrl and the left button are held, by the change in the
+ * pointer's distance from that center. OnGestureUpdateTouchPosition moves the current positions into
+ * the Last fields before storing new ones, so Angle and the mouse drag compare the two most recent
+ * samples. Reset puts the scale back to 1 and clears all stored positions and the drag state.
  */
 using UnityEngine;
 
@@ -80,7 +81,8 @@
             {
                 // Each update multiplies the stored scale by that frame's scroll factor. For
                 // example, 1.04 followed by another +1 tick gives 1.04 × 1.04 ≈ 1.082, and a frame
-                // without scroll multiplies by 1.
+                // without scroll multiplies by 1. Dragging is applied to the same _scale in
+                // OnGestureUpdateTouchPosition, where the last and current positions are known.
                 _scale *= CalcScaleFromScrollDelta();
             }
 
@@ -117,8 +119,11 @@
                 {
                     _touchCenter.LastX = touch0Position.x;
                     _touchCenter.LastY = touch0Position.y;
-                    // An initial distance of zero makes Scale fall back to the scroll-driven
-                    // _scale instead of a distance ratio.
+                    // A drag that is already held has no earlier sample to be compared with, so it
+                    // starts from this position.
+                    _isMouseDragging = false;
+                    // An initial distance of zero makes Scale fall back to the accumulated _scale
+                    // instead of a ratio to the starting distance.
                     _initialDistance = 0;
                     _scale = CalcScaleFromScrollDelta();
                 }
@@ -152,15 +157,37 @@
             // and screen center.
             _touchCenter.X = inputSource == GestureInputSourceId.Mouse ? touch0Position.x : (touch0Position.x + touch1Position.x) * 0.5f;
             _touchCenter.Y = inputSource == GestureInputSourceId.Mouse ? touch0Position.y : (touch0Position.y + touch1Position.y) * 0.5f;
+
+            // The drag compares the Last and current positions, so it has to run after both have
+            // been stored.
+            if (inputSource == GestureInputSourceId.Mouse)
+                UpdateMouseDrag();
         }
 
         #region Inspector
 
         /// <summary>
-        /// Scale per scroll unit; values further above 1 zoom more per tick.
+        /// Scale per scroll unit; values further above 1 zoom more per tick. The factor is raised
+        /// to the scroll amount, so two units apply it twice.
         /// </summary>
         [SerializeField]
         private float _mouseScrollSpeedFactor = 1.04f;
+
+        /// <summary>
+        /// Strength of scaling by Ctrl+left drag; 1 matches two fingers, larger values zoom more
+        /// for the same movement, and 0 leaves the drag as rotation only.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 4f)]
+        private float _mouseDragSensitivity = 1f;
+
+        /// <summary>
+        /// Smallest distance in pixels between pointer and screen center that a drag takes into
+        /// account; anything closer counts as this distance, which keeps the scale finite.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 200f)]
+        private float _mouseDragMinDistance = 20f;
 
         #endregion //Inspector
 
@@ -217,6 +244,7 @@
         public override void Reset()
         {
             base.Reset();
+            _isMouseDragging = false;
             _scale = 1;
             _initialDistance = 0;
             _touchCenter.Reset();
@@ -262,27 +290,52 @@
 
         private bool IsMouseInputProvided()
         {
-            // Any vertical scroll, or either Ctrl key with the left button held, counts as mouse
-            // pinch input.
+            // Any vertical scroll, or a held Ctrl+left drag, counts as mouse pinch input.
+            bool isMouseScrolled = Input.mouseScrollDelta.y != 0f;
+
+            return isMouseScrolled || IsMouseDragPressed();
+        }
+
+        private bool IsMouseDragPressed()
+        {
+            // Either Ctrl key will do, but the left button has to be held together with it.
             bool isKeyPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             bool isMousePressed = Input.GetMouseButton(MOUSE_BUTTON_LEFT);
-            bool isMouseScrolled = Input.mouseScrollDelta.y != 0f;
-
-            return isMouseScrolled || (isKeyPressed && isMousePressed);
+
+            return isKeyPressed && isMousePressed;
+        }
+
+        private void UpdateMouseDrag()
+        {
+            // Only movement between two samples that both have the drag held counts. Pressing
+            // Ctrl+left in the middle of a scroll gesture therefore does not make the scale jump.
+            bool wasDragging = _isMouseDragging;
+            _isMouseDragging = IsMouseDragPressed();
+
+            if (wasDragging && _isMouseDragging)
+                _scale *= CalcScaleFromDrag(_touchInfo[0], _touchInfo[1]);
+        }
+
+        private float CalcScaleFromDrag(GestureTouchPosition pointer, GestureTouchPosition center)
+        {
+            // The per-sample ratios multiply up to the ratio of the whole drag: 200 px to 250 px to
+            // 300 px gives 1.25 × 1.2 = 1.5. Both distances share the same lower limit, so a drag
+            // across the center never reaches zero and returns to its old scale on the way out.
+            float distance = Vector2.Distance(new Vector2(pointer.X, pointer.Y), new Vector2(center.X, center.Y));
+            float lastDistance = Vector2.Distance(new Vector2(pointer.LastX, pointer.LastY), new Vector2(center.LastX, center.LastY));
+
+            distance = Mathf.Max(distance, _mouseDragMinDistance);
+            lastDistance = Mathf.Max(lastDistance, _mouseDragMinDistance);
+
+            return Mathf.Pow(distance / lastDistance, _mouseDragSensitivity);
         }
 
         private float CalcScaleFromScrollDelta()
         {
-            // With factor 1.04, a scroll of +1 gives 1.04 and -1 gives -1/(-1.04) ≈ 0.962, the
-            // reciprocal, so one tick in and one tick out cancel. A scroll of 0 gives 1.
-            float scrollDelta = Input.mouseScrollDelta.y;
-            if (scrollDelta > 0)
-                return scrollDelta * _mouseScrollSpeedFactor;
-
-            if (scrollDelta < 0)
-                return -1F / (scrollDelta * _mouseScrollSpeedFactor);
-
-            return 1;
+            // With factor 1.04, a scroll of +1 gives 1.04 and -1 gives 1/1.04 ≈ 0.962, the
+            // reciprocal, so equal amounts in and out cancel. Fractions scale in proportion: +0.1
+            // gives about 1.004. A scroll of 0 gives 1.
+            return Mathf.Pow(_mouseScrollSpeedFactor, Input.mouseScrollDelta.y);
         }
 
         private float GetAngularDiff(GestureTouchPosition touch1, GestureTouchPosition touch2)
@@ -311,7 +364,16 @@
         /// start.
         /// </summary>
         private float _initialDistance = 0;
+
+        /// <summary>
+        /// Mouse scale accumulated from scrolling and dragging; stays 1 for touch.
+        /// </summary>
         private float _scale = 1;
+
+        /// <summary>
+        /// Whether the drag was held at the most recent mouse sample.
+        /// </summary>
+        private bool _isMouseDragging = false;
 
         private GestureTouchPosition _touchCenter;
         private readonly GestureTouchPosition[] _touchInfo = new GestureTouchPosition[2];
